When the same detection object runs more than once, a check that throws is treated as if it had returned whatever the previous run got. A machine whose language and location, or whose system age, could not be determined this time can therefore still be reported as detected, because an earlier run succeeded. Each run should stand on its own: a check that throws or is skipped counts as not passed, and nothing left by an earlier or overlapping run on the same object may influence the result. First runs and the forced result in test mode must stay as they are.

RunDetection combines two results, LcCcOk and systemAge, and reports a detection only when both are true. Both are instance fields, and nothing at the start of the method clears them. The header comment says that an exception in either step is caught and that the step's flag keeps its prior value. The comment on the fields says the same and adds that the value is false on the first call. So the weakness is already written down in the code as a known property, but it is not a sensible one for a detection.

The cause is the lifetime of the flags, not the exception handling. Catching an exception and carrying on is reasonable, because a failed lookup should not bring down the whole detection. But "carry on" has to mean "this check did not pass". With a field, it means "use the last answer", and that answer may come from a run in which conditions were different.

Take an object whose first run sets both flags to true. On the second run the language and location check throws, and test mode is off. At present LcCcOk is still true, so the condition LcCcOk || testing lets the age check run. If that check returns true again, LcCcOk && systemAge is true and the machine is detected, although its language and location were never established in this run. With a flag that starts at false in each run, LcCcOk stays false, the age check is skipped, systemAge stays false as well, and the result is not detected.

The age check has the same problem. If the second run passes the language check but systemAgeDetection throws, the present code combines a fresh true with an old true and reports a detection. Under the new code systemAge is false at that point, so the result is false. A skipped age check is less harmful today: outside test mode it is skipped only when LcCcOk is false, and that alone makes the combined condition false. I still want the flag to be false there, so that its value never depends on history.

I could keep the fields and assign false to both at the top of RunDetection. That would cure the sequential case, but two overlapping calls on one object would still write to the same flags, and the next person to add a check would have to remember the reset. Assigning false inside each catch block is weaker still, because it does not cover the skipped age check. Local variables initialised to false express the intent directly, and the compiler then rules out any carry-over. The fields have no access modifier, so they are private to the class and removing them cannot break another file.

I am treating testing the same way. It is read afresh at the start of each call, so it carries no stale value between sequential runs, but as a field it could be overwritten by an overlapping call between the point where it is read and the point where it is used. As a local it keeps the value that this call read. The call to NDCommonLibrary.IsConfigInTestMode stays in the same position, so an exception from it would leave the method exactly as it does now.

For runs that do not overlap, results change in one direction only. A stale false already behaves like the new initial false, so only a stale true is affected, and a run that used to be reported as detected on the strength of it no longer is. The first run on a new object gives the same result as before, and test mode still forces true at the end. The comments that describe the old carry-over become wrong and have to be rewritten, including the one in the header.

A test should call RunDetection twice on one object with test mode off, let both checks pass the first time and make one of them throw the second time, and expect true and then false. It should do this once for each check. The lookups are static calls, so such a test probably needs some way to substitute them, which still has to be checked.

@@ -3,7 +3,8 @@
  * check. RunDetection runs check_LC_CC first, then calls NDSystemInfo.systemAgeDetection with a
  * 180-day threshold only if that check passed or the configuration is in test mode. It reports
  * detected only when both results are true. An exception in either step is caught and logged only
- * in debug mode, so the step's flag keeps its prior value. In test mode the result is forced to
+ * in debug mode, and the step then counts as not passed. Every call starts with both results set
+ * to false, so nothing carries over from an earlier call. In test mode the result is forced to
  * true after all checks have run.
  */
 using System;
@@ -16,19 +17,10 @@
     class Detect_VirtualRepairCenter : DetectionFacade
     {
         /// <summary>
-        /// Read from NDCommonLibrary.IsConfigInTestMode at the start of each RunDetection call; it
-        /// lets the age check run even when the language check fails, and it overrides the final
-        /// result.
+        /// Runs the language-and-location check and the system-age check and combines their results.
+        /// All state is local to the call, so repeated or overlapping calls on one instance do not
+        /// influence each other. A check that throws or is skipped counts as not passed.
         /// </summary>
-        bool testing;
-        /// <summary>
-        /// These flags are instance fields that RunDetection does not reset, so a check that throws
-        /// or is skipped leaves the value from an earlier call on this instance, which is false on
-        /// the first call.
-        /// </summary>
-        bool LcCcOk;
-        bool systemAge;
-
         public DetectionResult RunDetection(string guid)
         {
             
@@ -38,7 +30,11 @@
             }
 
             DetectionResult detectionResult = new DetectionResult();
-            testing = NDCommonLibrary.IsConfigInTestMode();
+            // Lets the age check run even when the language check fails, and overrides the final
+            // result.
+            bool testing = NDCommonLibrary.IsConfigInTestMode();
+            // Stays false when the language-and-location check throws.
+            bool LcCcOk = false;
                 
 //check lang code\User Location
             if (DebugLog.IsDebug)
@@ -64,6 +60,8 @@
             }
             
 //System Age detection
+            // Stays false when the age check is skipped or throws.
+            bool systemAge = false;
             if (LcCcOk || testing)
             {
                 if (DebugLog.IsDebug)
@@ -102,8 +100,8 @@
             {
                 DebugLog.DebugMessage("*************** End Detections *********************** \r\n");
             }
-            // Both flags must be true, so an "en"/"US" machine whose age check returns false is
-            // not detected.
+            // Both flags must have been set to true by this call, so an "en"/"US" machine whose
+            // age check returns false or throws is not detected.
             if (LcCcOk && systemAge)
             {
                 if (DebugLog.IsDebug)
